The example's per-city paths do more work than they should, and they are the code people will copy into real loaders. Each of the three inserts is committed to the datasource on its own. The read loop builds a full geometry object for every record only to take its inner point, and never frees it. Both recordsets and the seed points are left for the finaliser. The example should insert the cities in one grouped submission and release every native object as soon as it has been used. The printed output must stay exactly the same.

Right now the seed data goes in through a `Recordset` opened with `CursorType.Dynamic` on the new point dataset. `AddNew` is called three times, each with a fresh `GeoPoint` and a one-entry attribute dictionary. On a dynamic cursor with no batch open, every `AddNew` is its own write to the datasource. That recordset is never closed, and the three `GeoPoint` instances are never disposed. SuperMap geometries and recordsets wrap native objects, so they stay alive until the garbage collector gets around to them.

The read side has the same pattern. `dataset.Query("", CursorType.Static)` opens a second recordset. For every record the loop calls `all.GetGeometry()`, which builds a new `Geometry` just so the code can read `InnerPoint`. The geometry is then dropped, and so is the static recordset after the loop. With three cities none of this can be measured. But the example exists to show the intended use of the library, and code copied from it into a loader over thousands of records would pay one commit per record and pile up one native geometry per record.

For the write path I want the recordset's batch editor. `records.Batch.Begin()` opens the batch, the `AddNew` calls queue up, and `records.Batch.Update()` submits what is pending in one go. This is the way the SDK offers for bulk inserts on the same dynamic recordset, so nothing else about how the dataset is created or queried has to change. I also want the seed rows to live in one small array of name and point pairs, so the insert becomes a single loop rather than three copied statements. The loop is also the natural place to dispose each `GeoPoint` once `AddNew` has copied it into the recordset. I considered keeping the three explicit calls and disposing afterwards, but that needs three named locals and three dispose calls for no gain. The recordset itself goes into a `using` block, so it is closed before the dataset is read back. The static query then runs against a dataset with no dynamic cursor left open on it.

For the read path, the static recordset also moves into a `using`, and the geometry from `GetGeometry()` goes into a `using` of its own that only copies out `InnerPoint`. `Point2D` is a value type, so the copied point stays valid after the geometry is disposed. It can go into `points`, into `suPrjCoordSys.GetPrjCoordSys` and into `PointForward` exactly as before. `all.GetStringValue("Name")` is still called on the live recordset inside the loop, so the `Console.WriteLine` still has the current record. After the loop, `points` is a plain `Point2Ds` that does not depend on the recordset. So `suSuperMap.GetDistance(points)` and `GetProjInfo(GetPrjCoordSys(points[0]))` keep working after the recordset has been disposed.

I am not touching the projection calls. `GetPrjCoordSys` runs once per point and once more for `points[0]`, and I could hold on to the first zone. But whether that lookup is cheap, or whether its result can be reused, depends on `suPrjCoordSys`, which probably picks a zone from the longitude. It is a separate concern from the per-record object churn here. Filtering the query down to the `Name` field is also possible. It would mean bringing in `QueryParameter` and changing how the example reads, for a dataset that has only one user field anyway.

The order of insertion has to stay Beijing, Shanghai, Chengdu. The highlight call passes `"1"` and `"3"` as SmIDs, and the comment above it reasons from that order. The array keeps that order and the loop walks it front to back, so that comment stays true. The batch has to be submitted before the `using` closes the recordset, otherwise the pending rows would be lost and the read loop would find an empty dataset. That is why `Batch.Update()` is the last statement inside the block.

Take the three cities as input. Today this gives three individual commits, two recordsets that stay open, three `GeoPoint`s and three read-side geometries left for finalisation. It prints three city lines, for example "Beijing (116.39, 39.91) in …", then the route distance, then the projection info. With the new lines the same three rows are queued and submitted by one `Update`. The seed points are disposed right after each `AddNew`, the writing recordset is closed before reading, and each read geometry is freed within its iteration. The printed lines are identical, because the same points in the same order reach the same calls.

An empty dataset does not arise here, because the seed array always has three entries. Under the new code, as under the present code, `points[0]` would throw if it ever did. I leave that as it is.

A test should check three things. After the insert block the dataset holds three records whose `Name` values read back as Beijing, Shanghai and Chengdu in that order. The collected points equal the three seed coordinates. `GetDistance` gives the same value as a run over the unbatched inserts would. It would also be worth confirming that the tracking layer count after `ShowHighLight` is unchanged, since that depends on the SmIDs the batched insert assigns.

@@ -41,24 +41,47 @@
             string name = suSuperMap.GenerateValidDatasetName(datasource, "cities 2024");
             DatasetVector cities = datasource.Datasets.Create(new DatasetVectorInfo { Name = name, Type = DatasetType.Point });
             cities.FieldInfos.Add(new FieldInfo("Name", FieldType.Text));
-            Recordset records = cities.Query("", CursorType.Dynamic);
-            records.AddNew(new GeoPoint(116.39, 39.91), new Dictionary<string, object> { { "Name", "Beijing" } });
-            records.AddNew(new GeoPoint(121.47, 31.23), new Dictionary<string, object> { { "Name", "Shanghai" } });
-            records.AddNew(new GeoPoint(104.07, 30.67), new Dictionary<string, object> { { "Name", "Chengdu" } });
+            var seed = new[]
+            {
+                new { Name = "Beijing", Point = new GeoPoint(116.39, 39.91) },
+                new { Name = "Shanghai", Point = new GeoPoint(121.47, 31.23) },
+                new { Name = "Chengdu", Point = new GeoPoint(104.07, 30.67) },
+            };
+            // Batch editing queues the new records and submits them together on Update instead of
+            // committing every AddNew on its own; the order of the array is the order of the SmIDs.
+            using (Recordset records = cities.Query("", CursorType.Dynamic))
+            {
+                records.Batch.Begin();
+                foreach (var city in seed)
+                {
+                    records.AddNew(city.Point, new Dictionary<string, object> { { "Name", city.Name } });
+                    // AddNew copies the geometry into the recordset, so the seed point can go now.
+                    city.Point.Dispose();
+                }
+                records.Batch.Update();
+            }
 
             // The lookup key joins the dataset name and the alias of its datasource with '@'.
             string datasetName = name + "@" + datasource.Alias;
             var dataset = (DatasetVector)suSuperMap.GetDataset(datasetName);
-            Recordset all = dataset.Query("", CursorType.Static);
             var points = new Point2Ds();
-            for (all.MoveFirst(); !all.IsEOF; all.MoveNext())
+            using (Recordset all = dataset.Query("", CursorType.Static))
             {
-                Point2D point = all.GetGeometry().InnerPoint;
-                points.Add(point);
-                PrjCoordSys zone = suPrjCoordSys.GetPrjCoordSys(point);
-                Point2D projected = suPrjCoordSys.PointForward(zone, point);
-                Console.WriteLine("{0} ({1}, {2}) in {3}: {4:F1} m E, {5:F1} m N", all.GetStringValue("Name"),
-                    point.X, point.Y, zone.Type, projected.X, projected.Y);
+                for (all.MoveFirst(); !all.IsEOF; all.MoveNext())
+                {
+                    // Point2D is a value, so it outlives the geometry it is read from; the geometry
+                    // itself is freed before the next record instead of waiting for the finaliser.
+                    Point2D point;
+                    using (Geometry geometry = all.GetGeometry())
+                    {
+                        point = geometry.InnerPoint;
+                    }
+                    points.Add(point);
+                    PrjCoordSys zone = suPrjCoordSys.GetPrjCoordSys(point);
+                    Point2D projected = suPrjCoordSys.PointForward(zone, point);
+                    Console.WriteLine("{0} ({1}, {2}) in {3}: {4:F1} m E, {5:F1} m N", all.GetStringValue("Name"),
+                        point.X, point.Y, zone.Type, projected.X, projected.Y);
+                }
             }
             Console.WriteLine("Route through the cities: {0:F0} m", suSuperMap.GetDistance(points));
             Console.WriteLine(suPrjCoordSys.GetProjInfo(suPrjCoordSys.GetPrjCoordSys(points[0])));
